Building the print slot commands only finishes if the active template index is a valid template number. If the stored index is at or past the number of template names, the call never returns and its list keeps growing. The active template is also written by a second, full copy of the template and field code, which has to be kept in step by hand.

Please make the build always finish, with an out-of-range index wrapping round to a valid template, and describe each template's output only once. For valid indexes, the commands and their order must not change.

The method writes the templates in two stages. A loop starts one past nowTemp and wraps round until startTemp equals nowTemp again, so it covers every template except the active one. A second block after the loop then writes the active template, so its selector and fields come last for their addresses. The order matters because every template goes to the same run of addresses.

The first weakness is the stop test. The loop ends only when startTemp equals nowTemp, but startTemp is always a remainder modulo the number of TID_PrintTemplate names. If nowTemp is at or above that number, the two can never be equal. The present comment says as much: the stop test can only match when nowTemp is below N. Nothing in the declaration limits the value, which is taken straight from print.PrintTemplate.

Suppose there are six names and the active index is 9. Under the present lines startTemp begins at 10 modulo 6, which is 4, then runs 5, 0, 1, 2, 3, 4 and so on without ever reaching 9. Each pass appends commands to retList, so this is no quiet spin: the list grows until memory runs out. Whoever called the method gets no list back.

The second weakness is the tail block. It repeats the index-to-template switch, the selector switch with its four base addresses, and all fifty field lines, with last in place of now and nowTemp in place of startTemp. Its own comment warns that the two mappings must stay in step. If someone moves a slot's base address or corrects a field in one copy only, the active template is written differently from the others, and nothing would flag it.

Both weaknesses come from the same decision: the loop stops before the active template, so it needs that template's index as a sentinel and also needs a separate copy of its body for the last step. If the loop runs exactly as many times as there are names, and its final pass is the active template, both disappear together. That is why I treat this as one piece of work and not two.

So I compute templateCount once from the enum names, and reduce the stored index modulo that count when nowTemp is declared. The loop then counts step from 1 to templateCount and sets startTemp to nowTemp plus step, modulo templateCount. At the last step that sum is nowTemp plus the full count, whose remainder is nowTemp itself, so the active template lands last without any special handling.

With six names and an active index of 2, the present loop visits 3, 4, 5, 0, 1 and the tail block adds 2. The new loop visits 3, 4, 5, 0, 1, 2. For slot 1 the present code adds 255 commands in the loop and 51 after it; the new loop adds six times 51, which is the same 306. The selector still comes before the fields in each group, so the sequence matches command for command.

For the active index of 9, nowTemp becomes 3 and the passes go 4, 5, 0, 1, 2, 3, after which the text strings follow as usual. The selected template is then index 3. That is a choice and not the only possible one, but it follows the wrap this rotation already applies to every other index, and Balance.cs uses the same plus-one, modulo-length step for its own next template. The task asks for wrapping, so I say so in the comments as well.

I consider throwing on a bad index instead. That would also end the endless loop, but the print tab calls this method directly to get its command list for slot 1, and an exception there would probably need handling that I would have to check. Another option is simply to add a pass limit to the existing loop, but then the tail block would still run with an index that has no template name, and the duplicate code would remain. Pulling the fifty field lines into a helper that both places call would remove the copy, yet it would leave the sentinel stop test as it is.

Reducing the index at the declaration, and not only inside the loop, has a further benefit. Once nowTemp is below the count, nowTemp plus step is at most twice the count, so the addition cannot wrap around the uint range even if the stored value is huge. For a value already in range the remainder is the value itself, so nothing shifts for ordinary settings.

Some small cases need care. With a single name and index 0, the present loop makes no passes and the tail writes index 0 once; the new loop makes one pass for index 0, which comes to the same thing. If the enum ever has more than six names, an index above 5 falls to default and keeps the template from the pass before. The tail block does likewise, because last starts out as now. Letting the active index go through the loop body keeps that behaviour too.

fieldStart is still needed after the loop, because the string commands are addressed from it. Today it is set once more by the tail switch, but to the same value the loop gives for that printType, so the value left by the last pass is right. For a printType outside 1 to 4 neither switch sets it and it stays 0, as now. startTemp, on the other hand, has no use once the tail block is gone, so it can live inside the loop body.

Several comments describe the old shape and would become false. The declaration comment calls nowTemp the point where the loop stops and mentions a final block; the loop comment explains the sentinel; the count comment says five passes of 51. I rewrite those, and the remark about shared addresses now says that the active template comes last, since that fact otherwise lived only in the header and the tail block. The header also gains a short mention of the wrapped index.

A test should pin the full command list for a valid index, such as 2 for slot 1, against what the present code produces, in order. It should check that the last selector names the active template, and repeat this for index 0 and for the highest index, where the wrap falls at either end. A separate case should set PrintTemplate to the number of names plus 3 and expect exactly the same list as for index 3. The existing test that sends the slot 2 commands one by one should need no change.

@@ -4,7 +4,8 @@
  * the slot picked by printType, it visits every template index once, starting just after the
  * active one and wrapping round. For each template it writes the slot's template selector and the
  * template's 50 fields into one shared run of addresses. The active template is written last, so
- * its selector and fields are the final commands for those addresses. Twenty WRSTRING commands
+ * its selector and fields are the final commands for those addresses; an active index past the
+ * last template name is first wrapped round into range. Twenty WRSTRING commands
  * from the simple template end the list. Addresses come from GetMIDValue; values come from
  * GetEnumName passed to GetTIDValue.
  */
@@ -23,23 +24,22 @@
             // Commands stay in the order they are appended; nothing in the method sorts or removes
             // them, and that order decides which template's values come last for each address.
             List<string> retList = new List<string>();
-            // nowTemp is the active template index and also the point where the loop stops.
+            uint templateCount = (uint)(System.Enum.GetNames(typeof(TID_PrintTemplate)).Length);
+            // nowTemp is the active template index, wrapped into the range of template names.
             // fieldStart starts at 0 and is set only by a printType of 1 to 4; its value carries
-            // across iterations and into the final block.
-            uint nowTemp = print.PrintTemplate, startTemp, fieldStart = 0;
+            // across iterations and on to the text strings.
+            uint nowTemp = print.PrintTemplate % templateCount, fieldStart = 0;
             // now holds the template chosen in the latest iteration. It stays null until a
             // startTemp of 0 to 5 is seen, and the field reads below dereference it.
             MenuTemplateVO now = null;
 
-            // With N as the count of TID_PrintTemplate names, startTemp begins one past nowTemp
-            // and wraps modulo N, so each index other than nowTemp is visited once. Example with N
-            // = 6 and nowTemp = 2: it visits 3, 4, 5, 0, 1 and stops on returning to 2. With N = 1
-            // and nowTemp = 0 it starts at 0 and runs no iterations. The stop test can only match
-            // when nowTemp is below N.
-            for (startTemp = (nowTemp + 1) % (uint)(System.Enum.GetNames(typeof(TID_PrintTemplate)).Length);
-                 startTemp != nowTemp;
-                 startTemp = (startTemp + 1) % (uint)(System.Enum.GetNames(typeof(TID_PrintTemplate)).Length))
+            // With N as templateCount, the loop runs exactly N times. startTemp begins one past
+            // nowTemp and wraps modulo N, so each index is visited once and the active one comes
+            // last. Example with N = 6 and nowTemp = 2: it visits 3, 4, 5, 0, 1, 2.
+            for (uint step = 1; step <= templateCount; step++)
             {
+                uint startTemp = (nowTemp + step) % templateCount;
+
                 // Maps the index to its template property. An index outside 0 to 5 falls to
                 // default and leaves now unchanged, so the previous iteration's template is
                 // written again under the new index.
@@ -99,8 +99,8 @@
                 }
 
                 // Field n of the template goes to address fieldStart + n - 1, giving 50
-                // consecutive addresses; for slot 1 that is 148 through 197. Every template in the
-                // loop writes to these same addresses.
+                // consecutive addresses; for slot 1 that is 148 through 197. Every template writes
+                // to these same addresses, so the values of the active one, written last, remain.
                 retList.Add("WRMID " + GetMIDValue(fieldStart) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), now.Field1)));
                 retList.Add("WRMID " + GetMIDValue(fieldStart + 1) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), now.Field2)));
                 retList.Add("WRMID " + GetMIDValue(fieldStart + 2) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), now.Field3)));
@@ -151,119 +151,9 @@
                 retList.Add("WRMID " + GetMIDValue(fieldStart + 47) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), now.Field48)));
                 retList.Add("WRMID " + GetMIDValue(fieldStart + 48) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), now.Field49)));
                 // Each iteration adds 51 commands for printType 1 to 4 (one selector and fifty
-                // fields), or 50 otherwise. With N = 6 the loop adds 5 × 51 = 255 commands.
+                // fields), or 50 otherwise. With N = 6 the loop adds 6 × 51 = 306 commands.
                 retList.Add("WRMID " + GetMIDValue(fieldStart + 49) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), now.Field50)));
             }
-
-            // last starts as the template from the final iteration, which is kept when nowTemp is
-            // outside 0 to 5; for indices 0 to 5 the switch replaces it with the active template.
-            MenuTemplateVO last = now;
-            // Same index-to-template mapping as the loop's switch. The two must stay in step,
-            // since an index mapped in one but not the other would write a different template's
-            // fields for the active template than for the others.
-            switch (nowTemp)
-            {
-                case 0:
-                    last = print.TemplateVO_Simple;
-                    break;
-                case 1:
-                    last = print.TemplateVO_Custom1;
-                    break;
-                case 2:
-                    last = print.TemplateVO_Custom2;
-                    break;
-                case 3:
-                    last = print.TemplateVO_Custom3;
-                    break;
-                case 4:
-                    last = print.TemplateVO_Custom4;
-                    break;
-                case 5:
-                    last = print.TemplateVO_Custom5;
-                    break;
-                default:
-                    break;
-            }
-
-            // Repeats the selector step with nowTemp instead of startTemp, so the last selector
-            // command for this slot names the active template. fieldStart gets the same base as in
-            // the loop, so the addresses match those already written.
-            switch (printType)
-            {
-                case 1:
-                    // Slot 1 again uses base 148, matching the loop's case 1.
-                    retList.Add("WRMID " + GetMIDValue(MID.MID_Print_1_PrinterTemp) + " " + GetTIDValue(GetEnumName(typeof(TID_PrintTemplate), nowTemp)));
-                    fieldStart = 148;
-                    break;
-                case 2:
-                    retList.Add("WRMID " + GetMIDValue(MID.MID_Print_2_PrinterTemp) + " " + GetTIDValue(GetEnumName(typeof(TID_PrintTemplate), nowTemp)));
-                    fieldStart = 248;
-                    break;
-                case 3:
-                    retList.Add("WRMID " + GetMIDValue(MID.MID_Print_3_PrinterTemp) + " " + GetTIDValue(GetEnumName(typeof(TID_PrintTemplate), nowTemp)));
-                    fieldStart = 348;
-                    break;
-                case 4:
-                    retList.Add("WRMID " + GetMIDValue(MID.MID_Print_4_PrinterTemp) + " " + GetTIDValue(GetEnumName(typeof(TID_PrintTemplate), nowTemp)));
-                    fieldStart = 453;
-                    break;
-                default:
-                    break;
-            }
-
-            // The active template's 50 fields go to the same addresses as every template written
-            // in the loop, and come after all of them. With N = 6 and slot 1, this brings the
-            // count before the strings to 255 + 51 = 306 commands.
-            retList.Add("WRMID " + GetMIDValue(fieldStart) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field1)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 1) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field2)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 2) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field3)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 3) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field4)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 4) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field5)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 5) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field6)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 6) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field7)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 7) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field8)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 8) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field9)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 9) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field10)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 10) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field11)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 11) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field12)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 12) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field13)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 13) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field14)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 14) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field15)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 15) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field16)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 16) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field17)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 17) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field18)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 18) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field19)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 19) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field20)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 20) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field21)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 21) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field22)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 22) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field23)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 23) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field24)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 24) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field25)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 25) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field26)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 26) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field27)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 27) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field28)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 28) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field29)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 29) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field30)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 30) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field31)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 31) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field32)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 32) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field33)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 33) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field34)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 34) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field35)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 35) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field36)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 36) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field37)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 37) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field38)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 38) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field39)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 39) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field40)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 40) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field41)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 41) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field42)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 42) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field43)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 43) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field44)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 44) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field45)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 45) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field46)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 46) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field47)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 47) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field48)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 48) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field49)));
-            retList.Add("WRMID " + GetMIDValue(fieldStart + 49) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), last.Field50)));
 
             // The text strings always come from the simple template and go to the slot's own
             // EditString addresses, EditString n at fieldStart + 51 + n, whichever template is
